The BIFF8 record serializer factory registers the serializer for the Dimensions record twice, although its header says one instance is built per record kind. The repeat is easy to miss in one long flat list, where the closely tied Obj and MsoDrawing registrations also sit apart. Each kind should be registered exactly once, and the drawing serializers and the always-written workbook options should each read as a group. What the factory provides for every record must stay the same, and callers must not need to change.

The constructor of RecordSerializerFactory is a flat run of Assign calls, and DimensionsRecordSerializer turns up in it twice: once between DbCellRecordSerializer and Window2RecordSerializer, and again right after HyperlinkRecordSerializer. Both calls use the same parameterless construction, so the second says nothing the first did not. The header comment claims one instance per record kind, and for Dimensions that is untrue today. Someone who wants to swap in a different Dimensions serializer could change one registration and not notice the other.

The list invites this kind of slip because related entries are scattered. ObjRecordSerializer is registered before ExternSheetRecordSerializer, while MsoDrawingGroupRecordSerializer and MsoDrawingRecordSerializer come later, and a comment has to point back to the Obj registration "above" to explain how the two relate. The header has a similar weakness: it describes the generic serializers as "the last three", which holds only as long as nobody appends another registration after Prot4Rev.

Of the two Dimensions registrations I keep the later one. Assign probably stores each serializer under its RecordId, with a later call replacing an earlier one. If so, the instance in effect today is the one built after Hyperlink, and keeping that one leaves the effective registration exactly as it is. If Assign instead ignored repeats, the surviving object would still be a DimensionsRecordSerializer built the same way, so the outcome is equivalent. I still want to check Assign in the base factory, in case it does anything beyond a keyed store.

For the grouping I use two private methods, AssignDrawingSerializers and AssignFixedOptionSerializers. A single array walked by a loop would also cut the repetition, but it would have to name the common serializer type and would bury the explanatory comments among initializer elements. Splitting every registration into topics is another possibility, yet many kinds have no obvious single home, and that would mean moving nearly everything for little gain. The drawing kinds and the fixed options are the two sets whose connection the comments already spell out, so those are the ones worth a name.

The order shifts slightly. Obj is now registered after ExternSheet and MergeAreas, directly ahead of the two drawing serializers, and the constructor calls the drawing helper at the point where those two are registered today. The kinds involved are different, so with a store keyed by id the order between them should not matter. The fixed options still come last, after FileSharingRecordSerializer, with the same arguments. The header needs rewording as well, so that it mentions the helpers and refers to the fixed options by purpose instead of by position.

Two cases show the effect. For Dimensions, constructing the factory today creates two DimensionsRecordSerializer objects and calls Assign with each; afterwards it creates one and calls Assign once, and a Dimensions record is still handled by that class. For Dsf, the present code assigns a ShortRecordSerializer with RecordId.Dsf and the value 0, and the new code does precisely that from inside the helper. UsesElfs and Prot4Rev likewise keep their BooleanRecordSerializer with false.

WorkbookSerializationManager creates this factory through the parameterless constructor and hands it to its base, and that signature does not move, so it compiles and behaves as before. A test should pin down that a fresh factory yields a DimensionsRecordSerializer for Dimensions, that Obj, the drawing group and the drawing record each resolve to their own class, and that the three fixed options still write 0, false and false. Comparing a small saved workbook that contains a drawing byte for byte before and after would cover the reordering too.

@@ -1,8 +1,9 @@
 /*
  * Sets up the BIFF8 record serializers. The constructor builds one instance per record kind and
- * registers each through the base factory's Assign. Dedicated classes such as
- * PaletteRecordSerializer pass their RecordId to the base constructor. Xl9File and the last three
- * get generic serializers built from the id alone, or from the id and a fixed value.
+ * registers each through the base factory's Assign; the drawing kinds and the fixed workbook
+ * options are grouped in helpers of their own. Dedicated classes such as PaletteRecordSerializer
+ * pass their RecordId to the base constructor. Xl9File and the fixed options get generic
+ * serializers built from the id alone, or from the id and a fixed value.
  */
 namespace GrapeCity.SharpCells.Implementation.Biff.Biff8
 {
@@ -18,7 +19,6 @@
             this.Assign(new XfRecordSerializer());
             this.Assign(new BoundSheetRecordSerializer());
             this.Assign(new DbCellRecordSerializer());
-            this.Assign(new DimensionsRecordSerializer());
             this.Assign(new Window2RecordSerializer());
             this.Assign(new SstRecordSerializer());
             this.Assign(new ExtSstRecordSerializer());
@@ -32,13 +32,9 @@
             this.Assign(new VPageBreakRecordSerializer());
             this.Assign(new HyperlinkRecordSerializer());
             this.Assign(new DimensionsRecordSerializer());
-            this.Assign(new ObjRecordSerializer());
             this.Assign(new ExternSheetRecordSerializer());
             this.Assign(new MergeAreasRecordSerializer());
-            this.Assign(new MsoDrawingGroupRecordSerializer());
-            // MsoDrawingRecordSerializer writes its own Obj record after each drawing record,
-            // alongside the ObjRecordSerializer registered above.
-            this.Assign(new MsoDrawingRecordSerializer());
+            this.AssignDrawingSerializers();
             this.Assign(new CondFmtRecordSerializer());
             this.Assign(new CfRecordSerializer());
             this.Assign(new QuicktipRecordSerializer());
@@ -49,8 +45,22 @@
             this.Assign(new CodeNameRecordSerializer());
             this.Assign(new WriteProtectionRecordSerializer());
             this.Assign(new FileSharingRecordSerializer());
-            // Workbook options the globals always write: no double stream, no natural language
-            // formulas, no revision protection.
+            this.AssignFixedOptionSerializers();
+        }
+
+        private void AssignDrawingSerializers()
+        {
+            this.Assign(new ObjRecordSerializer());
+            this.Assign(new MsoDrawingGroupRecordSerializer());
+            // MsoDrawingRecordSerializer writes its own Obj record after each drawing record,
+            // alongside the ObjRecordSerializer registered above.
+            this.Assign(new MsoDrawingRecordSerializer());
+        }
+
+        // Workbook options the globals always write: no double stream, no natural language
+        // formulas, no revision protection.
+        private void AssignFixedOptionSerializers()
+        {
             this.Assign(new ShortRecordSerializer(RecordId.Dsf, 0));
             this.Assign(new BooleanRecordSerializer(RecordId.UsesElfs, false));
             this.Assign(new BooleanRecordSerializer(RecordId.Prot4Rev, false));
